When the payload folder holds more than one shader zip, for example an old "LanroRa 6.9.zip" left beside a newer "LanroRa 7.01 Beta.zip", the installer takes whichever file the directory listing returns first, not the newest release. An older shaderpack can therefore be installed without any warning. The log also never says which zip went in.

The installer should pick the newest version by its number. A full release should win over a beta of the same number. The canonical "LanroRa.zip" should still win when present. The install log should name the chosen zip and any others that were passed over.

Today `FindShaderZip` lists `LanroRa*.zip` in the base folder and skips anything containing "Dark UI". If a file is named exactly `ShaderCanonical` it returns that file. Otherwise it keeps the first remaining match. Its own comment admits the result is "the first match in Directory.GetFiles order, not the highest version". `Directory.GetFiles` guarantees no order. On a listing that happens to be sorted by name, "LanroRa 6.9.zip" comes before "LanroRa 7.01 Beta.zip", so the older pack is the one copied to every target as `LanroRa.zip`. The user has no hint of this, because `RunInstall` only logs "shaderpack -> LanroRa.zip" and never the source name.

This happens easily in practice. Players download a new release into the same folder as the last one, and every release shares the prefix. So the wildcard, which exists precisely to cope with versioned names, becomes the route by which a stale version is picked. The install then reports success, and `CleanOldShaderpacks` tidies the game folder around the wrong content.

I want the selection to rank every candidate explicitly instead of stopping at the first one. I will split the work into two parts. One part gathers all eligible zips and sorts them best-first. `FindShaderZip` keeps its public signature and simply returns the head of that list, or null when it is empty. `MissingPayload` keeps calling `FindShaderZip` exactly as it does now. The null-for-missing-or-unlistable behaviour is preserved because the gatherer returns an empty list in both of those cases.

The ranking has four tiers, applied in order. First, the canonical `LanroRa.zip` beats everything, as it does today. Second comes the numeric version parsed from the name, higher first. Third, a release beats a pre-release with the same number. Last, a case-insensitive ordinal name comparison breaks any remaining tie. That last tier matters because it makes the result independent of listing order, which is the whole point of the change.

For the version I take the first run of ASCII digits and dots in the name without its extension. I split it on dots, ignore empty segments and read each segment as an integer. "LanroRa 7.01 Beta.zip" gives 7, 1. "LanroRa 6.9.zip" gives 6, 9. Components compare pairwise, and a missing component counts as 0, so 7.1 and 7.1.0 tie. A name with no digits at all gets an empty array and ranks below any versioned name. I restrict the scan to '0' to '9' rather than `char.IsDigit`, because the latter accepts other Unicode digits that `int.TryParse` would then reject. A segment too long for an int is treated as `int.MaxValue`. That keeps an absurdly long number from silently becoming zero.

One alternative would be to sort the names alphabetically and take the last. That handles 6.9 against 7.01 only by accident. It ranks "7.9" above "7.10". Parsing `System.Version` is another option, but it throws or fails on the beta suffix and on more than four parts, and it needs the number cut out of the name first anyway. A small integer comparison is clearer and has no failure path.

Pre-release detection splits the lower-cased name on spaces, hyphens, underscores and brackets. It strips trailing digits and dots from each token, then checks the token against a short tag list: alpha, beta, pre, preview, rc, snapshot. So "beta2" and "rc1" count, "LanroRa" does not, and the version token "7.01" reduces to an empty string, which matches nothing. This tier only matters once two names carry equal numbers. Example: "LanroRa 7.2.zip" and "LanroRa 7.2 Beta.zip" both parse to 7, 2, and the release wins.

Here are the two headline examples. First, a folder holds "LanroRa 6.9.zip", "LanroRa 7.01 Beta.zip" and "LanroRa Dark UI.zip", and the listing returns them in name order. Today the Dark UI zip is skipped and "LanroRa 6.9.zip" is returned because it comes first. With the ranking, 7, 1 beats 6, 9 on the first component, so "LanroRa 7.01 Beta.zip" is returned and 6.9 sits second in the candidate list. Second, a folder also holds "LanroRa.zip". Today it is returned as soon as the loop reaches it. It is still returned first under the new ordering, so that behaviour is unchanged.

In `RunInstall` I gather the candidates once and take `src` from the head of the list. Calling `FindShaderZip` and then listing again just for the log would mean two directory scans. `src` stays null when nothing is found, and the comment explaining that `CopyAs` then reports "(none)" for each target and the spare copy stays true, so I only adjust its wording.

After the no-targets early return, and only when `src` is not null, the log gains a line naming the source zip. Below it goes one indented "not used" line for each other candidate, then a blank line before the first target. I place this after the `targets.Count == 0` check, so the three lines logged when nothing is ticked stay exactly as they are. When no shader zip exists at all, nothing new is logged, because the per-target "(none)" failures already say so. The doc comment on `RunInstall` should mention that the log now opens this way.

The log is the only difference a caller will notice. It now starts with the source line, and possibly "not used" lines, before the first "> " target label. The wizard probably just displays these lines, so for it this is the wanted result. The self-test inspects the log of a blocked run. That check probably searches the text with Contains-style tests, so leading lines should not matter, but it still has to be checked that nothing indexes the log by position. Nothing else changes: the destination name is still `ShaderCanonical`, the blocked counting, the cleanup, the Dark UI copies and the spare copy are untouched.

I am not changing `MissingPayload`. Its pattern text "LanroRa <version>.zip" is still accurate, and several versions present is not a missing payload. I am also not deleting or renaming the losing zips in the payload folder. They belong to the user, and the log now tells them which one was ignored.

A test should create a temporary folder holding "LanroRa 6.9.zip", "LanroRa 7.01 Beta.zip" and "LanroRa Dark UI.zip", and assert that `FindShaderZip` returns the 7.01 file. It should add "LanroRa 7.01.zip" and assert that the release now wins over the beta. It should add "LanroRa.zip" and assert that the canonical name wins over everything. It should also pin "LanroRa 7.10.zip" above "LanroRa 7.9.zip", which shows the ordering is numeric rather than alphabetical. Finally, a `RunInstall` run with one target should show the "Shaderpack source:" line naming the winner and "not used" lines for the rest. A run with an empty target list should log exactly the old three lines.

@@ -26,29 +26,38 @@
         /// Find the shader zip. A wildcard rather than the exact name, because the real zip is
         /// versioned, e.g. "LanroRa 7.01 Beta.zip".
         /// Excludes the Dark UI zip, which has the same prefix.
+        /// When several versions sit side by side, the highest version is chosen.
         /// </summary>
         public static string FindShaderZip(string baseDir)
         {
             // Null means no shader zip, whether the folder is missing or cannot be listed.
-            if (!Directory.Exists(baseDir)) return null;
+            List<string> all = ShaderZipCandidates(baseDir);
+            return all.Count == 0 ? null : all[0];
+        }
+
+        /// <summary>
+        /// Every shader zip in baseDir, best first: the canonical name when present, then the
+        /// versioned zips from the highest version down, a release ahead of a beta of the same
+        /// number. Empty when there is none or the folder cannot be listed.
+        /// </summary>
+        public static List<string> ShaderZipCandidates(string baseDir)
+        {
+            List<string> found = new List<string>();
+            if (!Directory.Exists(baseDir)) return found;
             string[] all;
             try { all = Directory.GetFiles(baseDir, "LanroRa*.zip"); }
-            catch { return null; }
-
-            string first = null;
+            catch { return found; }
+
             foreach (string f in all)
             {
-                string n = Path.GetFileName(f);
                 // "LanroRa Dark UI.zip" also matches the wildcard, so it must be skipped or it
                 // could be installed as the shaderpack.
-                if (n.IndexOf("Dark UI", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                // Prefer the canonical name when it is present. Otherwise take the first versioned zip.
-                if (string.Equals(n, ShaderCanonical, StringComparison.OrdinalIgnoreCase)) return f;
-                // With no canonical name present, the result is the first match in
-                // Directory.GetFiles order, not the highest version.
-                if (first == null) first = f;
-            }
-            return first;
+                if (Path.GetFileName(f).IndexOf("Dark UI", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                found.Add(f);
+            }
+            // The order no longer depends on Directory.GetFiles, which guarantees none.
+            found.Sort(CompareCandidates);
+            return found;
         }
 
         /// <summary>What is actually missing before install can run. Empty list = all good.</summary>
@@ -60,6 +69,75 @@
             foreach (string rp in ResPacks)
                 if (!File.Exists(Path.Combine(baseDir, rp))) missing.Add(rp);
             return missing;
+        }
+
+        // ---------------------------------------------------------------- version ordering
+        private static readonly string[] PreReleaseTags = { "alpha", "beta", "pre", "preview", "rc", "snapshot" };
+
+        /// <summary>Negative when a should be installed in preference to b.</summary>
+        private static int CompareCandidates(string a, string b)
+        {
+            string na = Path.GetFileName(a), nb = Path.GetFileName(b);
+            bool ca = string.Equals(na, ShaderCanonical, StringComparison.OrdinalIgnoreCase);
+            bool cb = string.Equals(nb, ShaderCanonical, StringComparison.OrdinalIgnoreCase);
+            if (ca != cb) return ca ? -1 : 1;
+            // Higher version first, so the arguments are swapped.
+            int c = CompareVersions(ParseVersion(nb), ParseVersion(na));
+            if (c != 0) return c;
+            bool pa = IsPreRelease(na), pb = IsPreRelease(nb);
+            if (pa != pb) return pa ? 1 : -1;
+            // Last resort, so equal versions still come out in the same order on every run.
+            return string.Compare(na, nb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first run of digits and dots in a zip name, as numbers: "LanroRa 7.01 Beta.zip"
+        /// gives 7, 1. An empty array means the name carries no version.
+        /// </summary>
+        private static int[] ParseVersion(string fileName)
+        {
+            string n = Path.GetFileNameWithoutExtension(fileName);
+            int start = 0;
+            while (start < n.Length && (n[start] < '0' || n[start] > '9')) start++;
+            if (start == n.Length) return new int[0];
+
+            int end = start;
+            while (end < n.Length && ((n[end] >= '0' && n[end] <= '9') || n[end] == '.')) end++;
+            List<int> parts = new List<int>();
+            foreach (string s in n.Substring(start, end - start).Split('.'))
+            {
+                if (s.Length == 0) continue;
+                int v;
+                // A component too long for an int still counts as very large rather than zero.
+                parts.Add(int.TryParse(s, out v) ? v : int.MaxValue);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>Positive when x is the higher version. A name without a version is lowest.</summary>
+        private static int CompareVersions(int[] x, int[] y)
+        {
+            if (x.Length == 0 || y.Length == 0) return (x.Length > 0 ? 1 : 0) - (y.Length > 0 ? 1 : 0);
+            // A missing component counts as 0, so 7.1 and 7.1.0 are the same version.
+            for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+            {
+                int a = i < x.Length ? x[i] : 0, b = i < y.Length ? y[i] : 0;
+                if (a != b) return a.CompareTo(b);
+            }
+            return 0;
+        }
+
+        /// <summary>True when the name carries a pre-release tag such as "Beta" or "rc1".</summary>
+        private static bool IsPreRelease(string fileName)
+        {
+            string n = Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant();
+            foreach (string token in n.Split(new[] { ' ', '-', '_', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "beta2" and "rc1" count as their tag; the version token itself trims to nothing.
+                string t = token.TrimEnd("0123456789.".ToCharArray());
+                if (Array.IndexOf(PreReleaseTags, t) >= 0) return true;
+            }
+            return false;
         }
 
         // ---------------------------------------------------------------- admin
@@ -404,6 +482,8 @@
         /// Copy the shaderpack (and optionally the Dark UI pack) into every target folder, then clean old packs.
         ///
         /// Returns the log lines. anyFail is set when any copy did not verify.
+        /// When targets are given and a shader zip was found, the log opens with the zip being
+        /// installed and any other shader zips that were passed over.
         /// spareCopy puts another copy in the folder given - normally the user's Downloads folder.
         /// </summary>
         public static List<string> RunInstall(string baseDir, List<Hit> targets, string downloads,
@@ -413,9 +493,11 @@
             List<string> log = new List<string>();
             anyFail = false;
 
-            // This may be null when no shader zip is found. It is not checked here: CopyAs returns
-            // a "(none)" failure for every target and for the spare copy.
-            string src = FindShaderZip(baseDir);
+            // The folder is listed once; the best candidate is the source. It may be null when no
+            // shader zip is found. It is not checked here: CopyAs returns a "(none)" failure for
+            // every target and for the spare copy.
+            List<string> candidates = ShaderZipCandidates(baseDir);
+            string src = candidates.Count == 0 ? null : candidates[0];
 
             if (targets.Count == 0)
             {
@@ -423,6 +505,16 @@
                 log.Add("  Tick an install on the previous page, or copy the zips by hand");
                 log.Add("  (see READ ME FIRST.txt).");
                 return log;
+            }
+
+            // Name the zip that goes in, and any other shader zips that were passed over, so a
+            // payload folder holding several releases never installs a surprising one silently.
+            if (src != null)
+            {
+                log.Add("Shaderpack source: " + Path.GetFileName(src));
+                for (int i = 1; i < candidates.Count; i++)
+                    log.Add("  (not used: " + Path.GetFileName(candidates[i]) + ")");
+                log.Add("");
             }
 
             // Counts copies whose message marks Windows as blocking. The check runs before each
